Leaving the Bluecode intro depends on saving the first-start setting. If that save fails, whether after a tap on the bar or a swipe onto the last page, the error escapes the handler and the user never reaches the pin view or learns why. The user should stay in the intro, see one understandable German message per failed attempt, and be able to retry with the "Jetzt einrichten" bar.

There are two ways out of the intro, the Tapped handler on the bar and the last-page check in Carousel_Scrolled, and both run the same four statements. They set invoked to true, set firstStart to false, call setSetting, and only then call OnSwitchContent. Nothing catches an exception from setSetting. If the database write fails, the flags already claim that the intro is over, the switch has not happened, and the exception leaves a UI event handler, which probably ends the app. Even if the app survives, the swipe is dead, because its condition requires invoked to be false.

The simplest remedy would be to swallow the failure and switch anyway. I decide against that. The main page builds a new bluecodePinView and calls LoadDetailData on it, and that view probably chooses its mode from the stored setting. With the write lost, the user would most likely land on the first intro page again with no explanation. Staying put and saying so is more honest. Since both exits need the same treatment, I move the steps into one method that saves first and touches invoked and firstStart only once the save has succeeded.

Keeping invoked false after a failure raises a problem of its own: Scrolled can fire several times while the last page is centred, and each event would try again and open another dialog. A separate flag therefore stops the swipe from retrying after any failed attempt, while the bar always tries. The message names the bar, so the user knows what to do next. I use the Material dialog library for an alert, because it has to be acknowledged and does not vanish on its own. The exception goes to the debug output so that the cause is not lost.

Take five pages, position 4 and CenterItemIndex 4, with setSetting throwing. Today invoked becomes true, firstStart becomes false, the exception escapes, and OnSwitchContent is never reached. Afterwards invoked and firstStart keep their values, the alert appears once, and a second Scrolled event with the same 4 and 4 does nothing. If the user then taps the bar and the save works, the flags are set and the switch to the pin view follows. When the first save succeeds, both exits still store false and request the same target, only with the flags set just after the write instead of just before it.

The tap has no check on invoked today, and I leave it that way, since a guard there would change what a later tap on the same view does. An exception from OnSwitchContent itself also still propagates, because it is not a failed save and the message would be wrong for it. A test should pin down that a throwing save raises no switch, that repeated scroll events after it give one message only, that a later successful tap switches, and that a successful swipe switches exactly once.

@@ -168,10 +168,7 @@
                 // persisted before the switch, so later loads open the pin view directly.
                 scan_gesture.Tapped += (s, e) =>
                 {
-                    invoked = true;
-                    firstStart = false;
-                    gem2go.data.SqlDatabase.setSetting<bool>(0, gem2go.data.sql.userSetting.SettingType.BLUECODE_FIRST_START, false);
-                    OnSwitchContent(this, new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.BlueCodePinView });
+                    LeaveIntro();
                 };
                 lblAction.AltText = "Jetzt einrichten";
 
@@ -409,14 +406,40 @@
                 // Requires both the carousel position and the centred item to be the last page
                 // (index 4 with five pages), so a partial swipe toward it does not trigger the
                 // switch.
-                if (!invoked && carousel.Position >= imageSources.Count - 1 && e.CenterItemIndex == imageSources.Count - 1)
-                {
-                    invoked = true;
-                    firstStart = false;
-                    gem2go.data.SqlDatabase.setSetting<bool>(0, gem2go.data.sql.userSetting.SettingType.BLUECODE_FIRST_START, false);
-                    OnSwitchContent(this, new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.BlueCodePinView });
+                if (!invoked && !leaveFailed && carousel.Position >= imageSources.Count - 1 && e.CenterItemIndex == imageSources.Count - 1)
+                {
+                    LeaveIntro();
                 }
             }
+        }
+
+        /// <summary>
+        /// Set when the setting could not be saved. Further scroll events then no longer retry, so
+        /// the message is not repeated; the action bar still does.
+        /// </summary>
+        bool leaveFailed;
+
+        /// <summary>
+        /// Saves that the intro is done and asks for the pin view. If saving fails, the intro stays
+        /// open and the user is told how to retry.
+        /// </summary>
+        void LeaveIntro()
+        {
+            try
+            {
+                gem2go.data.SqlDatabase.setSetting<bool>(0, gem2go.data.sql.userSetting.SettingType.BLUECODE_FIRST_START, false);
+            }
+            catch (Exception ex)
+            {
+                leaveFailed = true;
+                System.Diagnostics.Debug.WriteLine(ex);
+                _ = MaterialDialog.Instance.AlertAsync("Die Einrichtung konnte nicht gestartet werden. Bitte tippen Sie auf \"Jetzt einrichten\", um es erneut zu versuchen.");
+                return;
+            }
+
+            invoked = true;
+            firstStart = false;
+            OnSwitchContent(this, new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.BlueCodePinView });
         }
 
 
